The festival story run always plays one fixed order of events. It takes arguments and an input reader but uses neither, so trying another order, such as reopening the festival or using up the talks left, means changing the code.

When the first argument is "steps", the run should take its events from the input, one per line: start, end, talk, gift, level up, or wait with a whole number of seconds. It should print the state after each one. An unrecognised line should be reported and end the run with a non-zero result. Any other call must play today's sequence with today's output.

The run method receives an argument array, a text reader and a writer, but only the writer does anything. After the setup and a baseline second, it sets FestivalStarted to true, lets a second pass, prints, waits, sets it back to false, prints again, and goes on to the level-up and the gift. Every event and every pause is a literal in that body, so the order can only be varied by rewriting it.

That matters because the hooks being shown depend on order. The watch acts when the variable changes, and its actions count a talk and add 1.5 festival hours. Whether a second opening counts again, or what happens once the allowance printed as "talks left" is spent, are natural questions about this wiring, and the fixed sequence reaches neither of them.

I want the events to come from the input reader, because it is already in the signature and suits one event per line. Putting them all in the argument array would also work, but "level up" and "wait 2" contain spaces and would need quoting or a separator of their own. Reading lines also means the state appears after each event as it is read, so the mode can be used interactively as well as with a prepared text.

The switch to this mode has to be explicit. Today any arguments are accepted and ignored, so treating every argument as an event could break a caller that passes something unrelated. I therefore look only for "steps" in first position and leave every other call on the present path. The check also tolerates a null array, since the present body never touches it. Whether the launcher passes its own arguments through with a job name in front still has to be checked; if it does, the word would not be first.

The branch belongs after the baseline line, not before it. The watch reacts to changes, so it should see the variable false for a while before anything sets it to true. If the first event were a start straight after the setup, the outcome would depend on how the watch treats its very first reading. Sharing the baseline second avoids that question, and both modes open with the same "before the festival" line.

Starting and ending are the same operation with a different value: set the variable, then run one second so that at least one half-second check falls after the change. The present sequence spells that out twice, and the new mode would make it four times. I move it into one small method that both modes use, and the comment explaining the second moves with it. The fixed sequence still sets the same values and runs the same lengths of time, and its labels are untouched.

A talk is the one event that has no callable of its own. It exists only as an element built inside the watch's list, while the level-up and the gift can already be called directly. I build it beforehand, keep it in a public field like the others, and put that same object in the list at the same position. The watch still counts its talk between the greeting and the hours. The object is created slightly earlier than before, which probably has no effect, since Bob's level-up is already built ahead of the list in the same way.

For waiting I accept whole seconds of at least one. The existing calls to the loop runner pass whole numbers, so an integer is certain to suit it, and parsing with the invariant culture and no number styles keeps the result independent of the machine. "wait 2" runs two seconds. "wait 0", "wait -1", "wait 1.5" and a bare "wait" are all refused, as is a number too large for an integer, because the parse fails.

A refused line ends the run with 1 after a message that quotes the line and lists the accepted forms. Skipping it and carrying on would be friendlier to a typing slip, but every state printed afterwards would describe a different order of events from the one requested, which is worse. Blank lines are passed over and surrounding spaces trimmed, so a trailing newline does no harm. An empty input prints only the baseline and returns 0.

Take the argument "steps" with the lines start, end, start. Under the present lines the input is ignored and the fixed sequence plays, opening the festival once. Under the new lines three states follow the baseline, labelled start, end and start, and the watch should add 1.5 hours on each opening, so the last state should show 3 hours. Take the same argument with the single line "dance": today it makes no difference, whereas the new run prints the baseline, reports unknown step 'dance' and returns 1.

A test should first pin that a call with no arguments, and one with an unrelated argument, print the same lines as now. Next come the reopening example, and two starts in a row, where the second should leave the hours alone because nothing changed. Repeated talks should bring the allowance down, though what happens at zero is up to the friendship code and should be observed before it is asserted. Finally, the refused waits should each return 1 without printing a state for that line.

@@ -2,6 +2,9 @@
 // every half second, acting on changes only) brings Anna out, starts her greeting conversation, counts a talk towards
 // her friendship and the festival hours stat, and on a beta build levels Bob up too; when the variable turns false Anna
 // goes away. A level-up wants more points than a talk gives; a gift and a level-up then raise Anna a level.
+// With "steps" as the first argument the events come from the input instead, one a line: start, end, talk, gift,
+// level up or wait <seconds>.
+using System.Globalization;
 using System.IO;
 using GameplayIngredients;
 using PixelCrushers.DialogueSystem;
@@ -14,6 +17,11 @@
     public static class StoryActionsJob
     {
         public static GameObject Anna;
+        /// <summary>
+        /// Counts one talk towards Anna's friendship; the watch calls it when the festival starts,
+        /// and the "talk" step calls it alone.
+        /// </summary>
+        public static Callable Talk;
         /// <summary>
         /// Raises Anna's friendship level when called; it is called alone and also as the last step
         /// of Gift.
@@ -52,6 +60,8 @@
             // Bob's level-up is built on its own so it can be nested under the beta check and not
             // in the main list.
             var bobLevelUp = Wired<NPCFriendshipLevelUpAction>("_characterID", "Bob");
+            // The talk is built ahead too, so that it can be called without the watch.
+            Talk = Wired<PerformNPCFriendshipActionAction>("_characterID", "Anna", "_friendshipActionID", "talk");
             // When FestivalStarted changes to true, the OnIdentical actions run in order: show
             // Anna, greet, count a talk, add 1.5 festival hours, then the beta check. When it
             // changes away from true, the OnDifferent action deactivates Anna.
@@ -59,7 +69,7 @@
                 "OnIdentical", new Callable[] {
                     Wired<SetNPCActivationAction>("NPCNameToFind", "NPC_Anna", "State", ActivationSetter.State.Activate),
                     Wired<StartConversationAction>("ConversationTitle", "Festival Greeting"),
-                    Wired<PerformNPCFriendshipActionAction>("_characterID", "Anna", "_friendshipActionID", "talk"),
+                    Talk,
                     Wired<AdjustUserFloatStatAction>("_statID", "STAT_FESTIVAL_HOURS", "_deltaValue", 1.5f),
                     Wired<CheckBetaVersionLogic>("OnBeta", new Callable[] { bobLevelUp }) },
                 "OnDifferent", new Callable[] { Wired<SetNPCActivationAction>("NPCNameToFind", "NPC_Anna", "State", ActivationSetter.State.Deactivate) });
@@ -71,6 +81,56 @@
             $"Anna level {FriendshipHandler.GetFriendshipLevel("Anna")} talks left {FriendshipHandler.GetFriendshipActionAllowance("Anna", "Talk")}, Bob level {FriendshipHandler.GetFriendshipLevel("Bob")}, " +
             $"festival hours {Manager.Get<StatsAndAchievementManager>().GetFloatStat("STAT_FESTIVAL_HOURS")}";
 
+        /// <summary>
+        /// Sets the watched variable and runs one second, which covers at least one of the watch's
+        /// half-second checks after the change.
+        /// </summary>
+        static void SetFestival(bool started)
+        {
+            DialogueLua.SetVariable("FestivalStarted", started);
+            PlayerLoopRunner.RunSeconds(1);
+        }
+
+        /// <summary>
+        /// Plays one step; false means the text names no step, and then nothing has been played.
+        /// </summary>
+        static bool Play(string step)
+        {
+            switch (step)
+            {
+                case "start": SetFestival(true); return true;
+                case "end": SetFestival(false); return true;
+                case "talk": Callable.Call(Talk); return true;
+                case "gift": Callable.Call(Gift); return true;
+                case "level up": Callable.Call(LevelUp); return true;
+            }
+            var words = step.Split(' ');
+            if (words.Length != 2 || words[0] != "wait" ||
+                !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1)
+                return false;
+            PlayerLoopRunner.RunSeconds(seconds);
+            return true;
+        }
+
+        static int RunSteps(TextReader input, TextWriter output)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                var step = line.Trim();
+                if (step.Length == 0) continue;
+                if (!Play(step))
+                {
+                    // States printed after a skipped step would belong to another order of
+                    // events, so the run ends here.
+                    output.WriteLine($"unknown step '{step}', expected start, end, talk, gift, level up or wait <seconds>");
+                    return 1;
+                }
+                output.WriteLine($"{step}: " + State());
+            }
+            return 0;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -78,17 +138,16 @@
             // printed because the beta branch depends on it.
             PlayerLoopRunner.RunSeconds(1);
             output.WriteLine($"before the festival (build {Application.version}): " + State());
-            DialogueLua.SetVariable("FestivalStarted", true);
-            // One second covers at least one of the watch's half-second checks after the change.
-            PlayerLoopRunner.RunSeconds(1);
+            // Both ways of running share the baseline, so the watch has seen false before any step.
+            if (args != null && args.Length > 0 && args[0] == "steps") return RunSteps(input, output);
+            SetFestival(true);
             output.WriteLine("festival started: " + State());
             // With no further change the watch stays quiet, so neither the talk count nor the
             // hours should move.
             PlayerLoopRunner.RunSeconds(2);
             output.WriteLine("2 s later: " + State());
             // Changing the variable to false takes the OnDifferent branch.
-            DialogueLua.SetVariable("FestivalStarted", false);
-            PlayerLoopRunner.RunSeconds(1);
+            SetFestival(false);
             output.WriteLine("festival over: " + State());
             Callable.Call(LevelUp);
             output.WriteLine("level up on 4 points: " + State());
